Once the login has uploaded a file, the screen waits for the portal to finish processing. It polls every two seconds for up to 300 attempts, so it can wait about ten minutes, and in Sync mode it then also downloads the result. During all of this the user has no way to stop. The only choices are to wait for the timeout or to kill the app.

The login should be cancellable while it is still only waiting on the portal. Cancelling should end it cleanly with a short message. Once the downloaded data is being applied or written to the device, cancelling should no longer be offered.

Today LoginAsync runs as one uninterrupted sequence: sign-in, saving settings, the upload, a polling loop, and then HandleSyncModeCompletionAsync, which in Sync mode goes on to PerformSyncDownloadAsync. The polling loop runs while status is 0 and attempts is below maxAttempts, which is 300, with a Task.Delay(2000) in each round. If the portal keeps answering 0, the user sits in front of "Verarbeitung läuft... (n/300)" for up to ten minutes. Nothing can interrupt it. The only exits are status 1, a negative status, a positive status other than 1, the timeout, or an exception. The login command cannot be started again either, because IsLoggingIn stays true until the finally block runs.

The natural tool is a CancellationTokenSource created per login. I create it as a local at the very top of LoginAsync, before the try, so the catch filter and the finally block can both reach it. I also store it in a field, _loginCts, so a separate command can signal it. The finally block clears the field and disposes the source. This keeps the field null whenever no login is running and avoids a stale source that a late button press could hit.

Where the token can act is decided by what the code can actually pass it to. Task.Delay takes a token, so a cancel during the two-second wait ends the wait at once. I cannot assume that LoginAsync, UploadFileAsync, GetUploadStatusAsync or DownloadFileAsync on the cloud service accept a token. Their signatures here take no such argument, so I leave those calls as they are.

Instead I add explicit ThrowIfCancellationRequested checks at the boundaries between steps:
- after the settings are saved, before the sync-mode switch, so a cancel during sign-in neither uploads nor navigates to the customer selection page;
- after a successful upload, before polling starts;
- right after each GetUploadStatusAsync returns, before its value is interpreted;
- in PerformSyncDownloadAsync, right after the download result has been checked and before anything is written to disk.

A request already in flight therefore finishes, and the login stops as soon as it comes back. I document this on the new command. Cancelling also does not withdraw an upload that already went through, because the portal will still process it. The cancel only stops this screen from waiting.

The user-facing part is a CancelLogin relay command. It is guarded by CanCancelLogin, which reads a new observable property, IsCancelAllowed. This property carries NotifyCanExecuteChangedFor(nameof(CancelLoginCommand)), so the button enables and disables with it. The command sets StatusText to "Abbruch..." so the user sees the request was taken while an in-flight call finishes. It then sets IsCancelAllowed to false, so the request cannot be repeated, and calls Cancel. As a defensive guard it returns early when _loginCts is null or already cancelled.

A cancel button on the login page presumably still has to be bound to CancelLoginCommand, with its visibility or enabled state tied to IsCancelAllowed. That markup is separate from this class.

I use a dedicated property rather than deriving cancellability from IsLoggingIn, because the login has a point of no return. In Sync mode, once the archive has been downloaded, the code writes the zip, wipes and re-extracts SyncData, asks the user, and writes the device over the serial port. Cancelling half-way through that would either leave temporary files behind or, worse, interrupt a device write. So in PerformSyncDownloadAsync the last check happens before WriteBytesAsync, and IsCancelAllowed turns false immediately after it.

For ExportOnly and PcDataUpload, reaching status 1 means the work is done. The success alert and the navigation back should not be interrupted, so that case sets IsCancelAllowed to false first. The finally block also resets it, so every exit path, including the PsFileSync navigation and the early returns, leaves it false.

Cancellation surfaces as an OperationCanceledException. Since PerformSyncDownloadAsync catches every Exception locally, a cancel thrown there would today turn into "Fehler beim Sync: ..." To avoid that, it gets a preceding catch that rethrows OperationCanceledException when the token is cancelled. The comment about errors being caught locally is adjusted to say this applies to other errors. HandleSyncModeCompletionAsync and PerformSyncDownloadAsync both gain a CancellationToken parameter. They are private, so nothing outside the class is affected.

In LoginAsync a new catch sits before the general one. It has to come first, because the compiler rejects a catch for OperationCanceledException that follows a catch for Exception. The filter matters: I only treat the exception as a user cancel when cancellationToken.IsCancellationRequested is true. An HTTP client timeout inside the cloud service typically surfaces as a TaskCanceledException, which is also an OperationCanceledException. Without the filter such a timeout would be misreported as "abgebrochen". With it, a timeout still reaches the general handler and shows "Fehler beim Login" with the message and type name, exactly as it does today. The cancel handler logs, clears StatusText, hides the status and shows a single "Abgebrochen" alert. The finally block then runs as before: IsLoggingIn goes false and the log is flushed.

Now two concrete cases. First, in ExportOnly mode, suppose the user presses cancel during the delay before the 38th poll. Today the 38th and later polls continue, and with the portal still at 0 the text climbs to "(300/300)". After roughly ten minutes "Timeout Fehler beim Hochladen in das Portal" appears. With the change, Task.Delay(2000, cancellationToken) throws at once and the filter matches. The user sees "Der Vorgang wurde abgebrochen." within a moment, and the login button is usable again.

Second, in Sync mode, suppose the user presses cancel while DownloadFileAsync is running. The download finishes and the success and null check passes. The check before the "Save and extract" step throws, nothing is written to the data directory, and the rethrowing catch passes the exception up. LoginAsync then shows the cancellation message rather than a sync error.

Some edge cases. If the sign-in itself fails while a cancel is pending, the existing failure branch returns before any check, and the user sees the sign-in failure alert as today. That is acceptable, because the failure is the more relevant information. If the portal answers status 1 on the same poll that was in flight when cancel was pressed, the check after the poll wins and the completion is skipped. The data is on the portal anyway, and the user explicitly asked to stop.

Some things deliberately stay unchanged: the 300-attempt, two-second loop bounds, every existing message text, the order of steps, and the settings saved after a successful sign-in. A cancel after sign-in still keeps the saved portal address and email, because the check sits after SaveSettingsAsync.

Tests should pin down several things:
- a cancel during polling ends LoginAsync with the cancellation alert and IsLoggingIn false;
- CancelLoginCommand cannot execute before a login starts or after it ends;
- a TaskCanceledException thrown by the cloud service without a user cancel still produces the generic "Fehler beim Login" alert;
- in Sync mode, once the download has succeeded and the files are being written, CanExecute on the cancel command is false and WriteDatabaseAsync is still reached when the user confirms.

@@ -29,6 +29,12 @@
     private readonly IDebugLogger _logger;
 
     /// <summary>
+    /// Source for the running login; created when a login starts and disposed in its finally
+    /// block, so it is null whenever no login is in progress.
+    /// </summary>
+    private CancellationTokenSource? _loginCts;
+
+    /// <summary>
     /// Shows or hides the status text; failure paths clear StatusText and set this to false so no
     /// stale progress stays on screen.
     /// </summary>
@@ -37,6 +43,15 @@
 
     [ObservableProperty]
     private bool isLoggingIn;
+
+    /// <summary>
+    /// True while the running login can still be aborted by the user. It turns false once the
+    /// results are being applied (success message, saving the download or the device write),
+    /// because those steps must not stop halfway.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelLoginCommand))]
+    private bool isCancelAllowed;
 
     [ObservableProperty]
     private string portalUrl = "https://portal.example";
@@ -106,9 +121,14 @@
     [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task LoginAsync()
     {
+        var cts = new CancellationTokenSource();
+        _loginCts = cts;
+        var cancellationToken = cts.Token;
+
         try
         {
             IsLoggingIn = true;
+            IsCancelAllowed = true;
             StatusText = "Starte Login...";
             IsStatusVisible = true;
             _logger.Log("=== LOGIN STARTED ===");
@@ -161,6 +181,10 @@
             await _configurationService.SaveSettingsAsync(settings);
             _logger.Log("Settings saved after login");
 
+            // A cancel requested while signing in takes effect here, before anything is uploaded
+            // or any page is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var syncMode = settings.CurrentSyncMode;
             _logger.Log($"SyncMode: {syncMode}");
 
@@ -223,6 +247,9 @@
                 return;
             }
 
+            // A cancel requested during the upload stops here, before the wait for processing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Poll for upload status (300 attempts, 2 second intervals = 10 minutes)
             StatusText = "Warte auf Verarbeitung...";
             int status = 0;
@@ -231,13 +258,15 @@
 
             // The loop continues only while the status is 0. A failed status request maps to -1
             // and ends with the import error. A positive value other than 1, such as 2, leaves the
-            // loop after that attempt and shows the timeout message.
+            // loop after that attempt and shows the timeout message. A cancel ends the wait at once
+            // during the delay, or right after a status request that was already running.
             while (status == 0 && attempts < maxAttempts)
             {
-                await Task.Delay(2000);
+                await Task.Delay(2000, cancellationToken);
                 attempts++;
 
                 var statusResult = await _cloudService.GetUploadStatusAsync(fileName);
+                cancellationToken.ThrowIfCancellationRequested();
                 status = statusResult.Success ? statusResult.Data : -1;
                 _logger.Log($"Status poll {attempts}: status={status}");
 
@@ -248,7 +277,7 @@
                     IsStatusVisible = false;
 
                     // Handle completion based on sync mode
-                    await HandleSyncModeCompletionAsync(syncMode);
+                    await HandleSyncModeCompletionAsync(syncMode, cancellationToken);
                     return;
                 }
                 else if (status < 0)
@@ -269,6 +298,15 @@
             IsStatusVisible = false;
             await Shell.Current.DisplayAlert("Fehler", "Timeout Fehler beim Hochladen in das Portal", "OK");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancel asked for by the user lands here; other cancellations, such as request
+            // timeouts, still go to the general handler below.
+            _logger.Log("Login cancelled by user");
+            StatusText = string.Empty;
+            IsStatusVisible = false;
+            await Shell.Current.DisplayAlert("Abgebrochen", "Der Vorgang wurde abgebrochen.", "OK");
+        }
         catch (Exception ex)
         {
             // Exceptions from any step, including navigation and alerts, land here; the alert
@@ -282,8 +320,12 @@
         }
         finally
         {
-            // Runs on every exit, including the early returns, so the command can be used again.
+            // Runs on every exit, including the early returns and a cancellation, so the command
+            // can be used again and no stale cancellation source is left behind.
             IsLoggingIn = false;
+            IsCancelAllowed = false;
+            _loginCts = null;
+            cts.Dispose();
             _logger.Log("=== LOGIN FINISHED ===");
             // Flush logs to Downloads
             try
@@ -300,6 +342,29 @@
         // Blank or whitespace-only email or password disables the login command; OnEmailChanged
         // and OnPasswordChanged re-run this check.
         return !IsLoggingIn && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password);
+    }
+
+    /// <summary>
+    /// Stops a running login at its next cancellation point. Requests already sent to the portal
+    /// are not withdrawn; the login only stops waiting for them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelLogin))]
+    private void CancelLogin()
+    {
+        if (_loginCts == null || _loginCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _logger.Log("Login cancellation requested by user");
+        StatusText = "Abbruch...";
+        IsCancelAllowed = false;
+        _loginCts.Cancel();
+    }
+
+    private bool CanCancelLogin()
+    {
+        return IsCancelAllowed;
     }
 
     partial void OnPortalUrlChanged(string value)
@@ -324,14 +389,17 @@
 
     /// <summary>
     /// Called only after the portal reports status 1. PsFileSync returns before uploading and never
-    /// reaches this, and any mode without a case here does nothing.
-    /// </summary>
-    private async Task HandleSyncModeCompletionAsync(SyncMode syncMode)
+    /// reaches this, and any mode without a case here does nothing. The token only matters for
+    /// Sync mode, whose download can still be cancelled.
+    /// </summary>
+    private async Task HandleSyncModeCompletionAsync(SyncMode syncMode, CancellationToken cancellationToken)
     {
         switch (syncMode)
         {
             case SyncMode.ExportOnly:
             case SyncMode.PcDataUpload:
+                // The upload is complete, so the success message and navigation are not cancellable.
+                IsCancelAllowed = false;
                 StatusText = "Upload erfolgreich";
                 await Shell.Current.DisplayAlert("Erfolg", "Daten erfolgreich hochgeladen.", "OK");
                 // Returns to the previous page after the user confirms the success message.
@@ -340,12 +408,12 @@
 
             case SyncMode.Sync:
                 // Download the converted file from portal
-                await PerformSyncDownloadAsync();
+                await PerformSyncDownloadAsync(cancellationToken);
                 break;
         }
     }
 
-    private async Task PerformSyncDownloadAsync()
+    private async Task PerformSyncDownloadAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -360,6 +428,11 @@
                 await Shell.Current.DisplayAlert("Fehler", "Download fehlgeschlagen", "OK");
                 return;
             }
+
+            // Last point at which a cancel is honoured: nothing has been written yet. From here on
+            // the files are saved and the device may be written, so cancelling is no longer offered.
+            cancellationToken.ThrowIfCancellationRequested();
+            IsCancelAllowed = false;
 
             // Save and extract the downloaded file
             var dataDir = _fileService.GetAppDataDirectory();
@@ -415,10 +488,16 @@
 
             await Shell.Current.GoToAsync("..");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A user cancel is passed on so the login handler shows its single cancellation
+            // message instead of a sync error.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Errors here are caught locally, so the outer login handler does not show a second
-            // alert.
+            // Other errors here are caught locally, so the outer login handler does not show a
+            // second alert.
             await Shell.Current.DisplayAlert("Fehler", "Fehler beim Sync: " + ex.Message, "OK");
         }
     }
